The screenshot helper can only handle one capture at a time. If `Take` is called again while a capture is still running, the second call replaces the object and method to notify and deletes the files being produced. It also starts a second capture chain alongside the first. The first caller is never notified, and the second one is notified twice.

Calls that overlap should wait their turn and be served in order, each getting exactly one notification. A failed capture or a failing callback should not stop later requests from being served.

Today `Take` writes the target object and method name straight into the `BackObj` and `BackFunction` fields. It deletes both output files and starts `CheckFile1`. `CheckFile1` and `CheckFile2` never loop. When they need to wait another frame, each yields once and then starts a fresh copy of itself with `StartCoroutine`. When `CheckFile1` has written the files, it starts `CheckFile2`, which calls `BackObj.SendMessage(BackFunction)` once both files exist. Nothing in this design records whether a capture is already under way, so all of its state lives in two shared fields.

That is where overlapping calls go wrong. Take one object A asking for "Ready" and another object B asking for "Done" in the same frame. The first `Take` deletes the files and starts chain one. That chain sees no files, goes to the capture branch and waits for the end of frame. The second `Take` overwrites the fields with B and "Done", finds nothing to delete, and starts chain two, which parks at the same end-of-frame wait. When the frame ends, both chains read the screen, encode the same pixels and write the same two paths. Each then starts `CheckFile2`. Each finds the files present at once and calls `SendMessage("Done")` on B. B gets two callbacks and A gets none.

If the second call lands a few frames later instead, it cannot delete the files between the first chain's write and its `CheckFile2` check, because `CheckFile2` is started right after the write and runs synchronously up to its first yield.

I want requests to queue up. Each call to `Take` records its own object and method name as a pending request. A single coroutine serves the pending requests one after another, in the order they arrived. For each request it clears the old files, captures, writes and notifies before it moves on to the next.

The code suggests simpler fixes, and I reject them. Ignoring a `Take` while busy, or rejecting it, would silently lose a caller's notification, which is the same failure as now. Letting the latest call cancel the running one would also leave the earlier caller hanging. Giving each request its own file names would change where the full image and the thumbnail are stored. Other code probably reads `screenshot.jpg` and `thumb.jpg` from persistentDataPath after the callback, so the paths must stay as they are.

The signature of `Take` stays the same, and so does the callback style. The one existing caller passes its own game object and "ScreenShotReady" and expects a plain `SendMessage` with no argument. That still happens once per call. The `BackObj` and `BackFunction` fields stay and now hold the request currently being served. `CheckFile2` reads them as before.

The self-restarting coroutines become ordinary loops. A dispatcher coroutine waits on each step with `yield return StartCoroutine(...)`, so it knows when a request is finished and can take the next one. With the old chaining there was no single coroutine whose end meant that the request was done. That is why the rewrite of the two check methods belongs to this feature rather than being a cleanup next to it.

A busy flag decides whether `Take` must start the dispatcher or only enqueue. The dispatcher sets the flag when it starts and clears it when the queue is empty. A `Take` made from inside the callback, while the flag is still set, is therefore picked up by the running loop rather than starting a second one.

The file deletion moves out of `Take` into the start of `CheckFile1`, so each request removes the files only when its own turn comes. Deleting them in `Take` would destroy the running request's output. Unity runs a newly started coroutine synchronously up to its first yield. So when nothing is in progress, `Take` still deletes both files before it returns, as it does now. Once the deletion has happened, the old wait in `CheckFile1` while both files still exist can never be true, so I drop it.

Failures need care, because a single coroutine now serves everyone. If `File.Delete`, the pixel reads or `File.WriteAllBytes` threw inside the dispatcher's chain, the chain would stop with the busy flag still set, and every later request would sit in the queue forever. Today such an exception only loses that one callback.

So the deletion and the capture body each sit in a try block that logs with `Debug.LogException`. After a failed step, `CheckFile1` leaves a `captured` flag false, and the dispatcher skips `CheckFile2` for that request. The caller is not notified, just as today when the write throws, and the next request still runs.

The yields stay outside those try blocks, because C# does not allow `yield return` inside a try that has a catch. The existing capture code already sits one level deeper than the method body, so it can become the try block unchanged. The `SendMessage` call is wrapped too, since a queued target may have been destroyed by the time its turn comes. Resuming the dispatcher after a nested coroutine throws is probably not something to rely on.

With the new lines, the same-frame example behaves differently. A is dequeued, the files are deleted, and the screen is captured at the end of frame. A receives "Ready" once. Then B is dequeued, its deletion runs, and it waits for its own end of frame, captures and receives "Done" once. The second image comes from a later frame than the first, which is the honest result for a second request. A single isolated call still deletes, captures at the end of the frame and notifies once. The notification may now arrive a frame later than before, because the dispatcher resumes only after the capture step has finished.

The file header says `Take` starts a chain of coroutines in which each polling step starts a new one. I rewrite it to describe the queue and the single serving coroutine. The new import of `System.Collections.Generic` is needed for `Queue`.

A test should call `Take` twice in one frame with two targets that count their callbacks. It should check that each target is called exactly once, in call order, and that both files exist at each callback. A second test should make one target's callback throw and check that the next queued target is still notified.

@@ -1,11 +1,13 @@
 /*
  * Captures the whole screen into a full-size JPG and a smaller thumbnail JPG in
  * persistentDataPath, then notifies a caller through SendMessage once both files exist. Start must
- * have run to set instance and the paths. Take stores the target object and method name and starts
- * a chain of coroutines, in which each polling step starts a new coroutine for the next frame.
+ * have run to set instance and the paths. Take queues the target object and method name; a single
+ * coroutine serves the queued requests one at a time, in the order they arrive, so a call made
+ * while a capture runs waits for it instead of disturbing it. Each request gets one notification.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 public class TakeScreenShot : MonoBehaviour
@@ -13,6 +15,23 @@
     public static TakeScreenShot instance;
     private GameObject BackObj;
     private string BackFunction;
+
+    // One pending call to Take: the object to notify and the method name to invoke on it.
+    private class CaptureRequest
+    {
+        public GameObject BackObj;
+        public string BackFunction;
+
+        public CaptureRequest(GameObject backobj, string function)
+        {
+            BackObj = backobj;
+            BackFunction = function;
+        }
+    }
+
+    private Queue<CaptureRequest> requests = new Queue<CaptureRequest>();
+    private bool capturing;
+    private bool captured;
 
     private string screenshotpath;
     private string thumbpath;
@@ -46,29 +65,53 @@
     {
         Debug.Log(screenshotpath);
 
-        BackObj = backobj;
-        BackFunction = function;
-        if (FileExist(screenshotpath))
-            File.Delete(screenshotpath);
-        if (FileExist(thumbpath))
-            File.Delete(thumbpath);
+        // Requests are served in arrival order; a call made while a capture is running waits
+        // for it instead of replacing its target and deleting its files.
+        requests.Enqueue(new CaptureRequest(backobj, function));
+        if (!capturing)
+            StartCoroutine(ProcessRequests());
+    }
 
-        StartCoroutine(CheckFile1());
+    IEnumerator ProcessRequests()
+    {
+        capturing = true;
+        while (requests.Count > 0)
+        {
+            CaptureRequest request = requests.Dequeue();
+            BackObj = request.BackObj;
+            BackFunction = request.BackFunction;
+
+            yield return StartCoroutine(CheckFile1());
+            if (captured)
+                yield return StartCoroutine(CheckFile2());
+        }
+        capturing = false;
     }
 
     IEnumerator CheckFile1()
     {
+        captured = false;
 
-        if (FileExist(screenshotpath) && FileExist(thumbpath))
+        // The files of the previous capture are removed only now, when this request's turn has
+        // come, so CheckFile2 waits for this request's own files.
+        try
         {
-            yield return new WaitForEndOfFrame();
-            StartCoroutine(CheckFile1());
+            if (FileExist(screenshotpath))
+                File.Delete(screenshotpath);
+            if (FileExist(thumbpath))
+                File.Delete(thumbpath);
         }
-        else
+        catch (System.Exception e)
         {
+            Debug.LogException(e);
+            yield break;
+        }
 
-            //get screenshot
-            yield return new WaitForEndOfFrame();
+        //get screenshot
+        yield return new WaitForEndOfFrame();
+
+        try
+        {
 
             // Pixels are read only after the end-of-frame wait, so the rendered frame is complete.
             // The textures of an earlier capture are destroyed before new ones take their place.
@@ -108,23 +151,32 @@
             byte[] thumbdata = thumb.EncodeToJPG(60);
             File.WriteAllBytes(screenshotpath, screenshotdata);
             File.WriteAllBytes(thumbpath, thumbdata);
-            StartCoroutine(CheckFile2());
+            captured = true;
         }
-
+        catch (System.Exception e)
+        {
+            // A failed capture is logged and its caller is not notified; the queue goes on.
+            Debug.LogException(e);
+        }
     }
 
     IEnumerator CheckFile2()
     {
-        if (!FileExist(screenshotpath) || !FileExist(thumbpath))
+        while (!FileExist(screenshotpath) || !FileExist(thumbpath))
         {
             yield return new WaitForEndOfFrame();
-            StartCoroutine(CheckFile2());
         }
-        else
+
+		Debug.Log("OK");
+        // Invokes the method name of the request being served on its object. A failure there is
+        // logged so that the requests queued behind it are still served.
+        try
         {
-			Debug.Log("OK");
-            // Invokes the stored method name on the stored object; Take must have set both.
             BackObj.SendMessage(BackFunction);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
